The version info window opened by showVersionsInfo only ever shows the first entry the hotline returns. When several entries come back, all the others are silently dropped. Every returned entry's notes should be visible in that one window, so nothing gets lost.

Right now showVersionsInfo asks Klassen.hotline.getVersionInfo for a BindingList of versionsInfos. It then builds hotlineShowVersionInfo from infos[0].Version and infos[0].Txt alone. Whatever else is in the list is never displayed. The list probably holds one entry per version that is newer than the caller's `version`. So a user who has skipped a release sees only part of what changed. An empty list makes infos[0] throw. The catch swallows that, and no window appears, which is what the existing comment says.

The form's constructor takes one version and one text. I don't want to change that form or open one window per entry, because that would stack several windows on the host. Instead I keep the first entry's Version as the title and build the text from all entries. Each entry becomes a block with a "Version …" line, then its Txt, then a blank line. A StringBuilder fits well here, and it needs a `using System.Text;` at the top. When there is exactly one entry I pass its Txt unchanged, so the common case looks exactly as it does today.

For the empty case I add an explicit early return when infos.Count is 0. It gives the same visible result as before, no window, but no longer relies on an exception. A null list still throws inside the try and is swallowed as before. The comment about "only the first entry" becomes false, so I rewrite it to describe the new behaviour. I assume Txt is a string, since it is passed straight into the form's text parameter today. Version is only concatenated into a string or passed to the form as before, so its exact type doesn't matter.

Two examples. If getVersionInfo returns two entries with versions "5.2" and "5.1", today the window shows "5.2" with only 5.2's text. Afterwards it shows "5.2" as the version and a text with "Version 5.2" followed by its notes, then "Version 5.1" followed by its notes. A single-entry list gives the same window as before. A test should pin down the one-entry, multi-entry and empty-list cases.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 
 namespace elneDex
@@ -286,9 +287,23 @@
             {
                 Klassen.hotline hotlineForm = new Klassen.hotline();
                 System.ComponentModel.BindingList<Klassen.versionsInfos> infos = hotlineForm.getVersionInfo(kundenid,version);
-                // Only the first entry is shown. An empty list throws here, the exception is
-                // swallowed and no form appears.
-                elneDex.Forms.hotlineShowVersionInfo formX = new Forms.hotlineShowVersionInfo(infos[0].Version,infos[0].Txt);
+                // An empty list has nothing to show, so no form appears.
+                if (infos.Count == 0) return;
+                // A single entry is shown as it is. With several, the title keeps the first entry's
+                // version and the text lists every entry under its own version.
+                string txt = infos[0].Txt;
+                if (infos.Count > 1)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    foreach (Klassen.versionsInfos info in infos)
+                    {
+                        sb.AppendLine("Version " + info.Version);
+                        sb.AppendLine(info.Txt);
+                        sb.AppendLine();
+                    }
+                    txt = sb.ToString();
+                }
+                elneDex.Forms.hotlineShowVersionInfo formX = new Forms.hotlineShowVersionInfo(infos[0].Version,txt);
                 formX.Show();
             }
             catch (Exception )
